A bonus link row only displays correctly the first time it is set up. If it is set up again for another bonus, item slots hidden earlier stay hidden and an orb frame stays on a slot that now needs ordinary gear. The row should always match its latest bonus.

Setup only ever moves a slot view in one direction. The first loop starts at bonuses.GetSlotsCount() and calls SetActive(false) on everything from there on, but nothing turns a position back on. The second loop calls SetIsOrb(true) for a Glyphs need, while the other branch only sets the equip icon. So both the visibility and the orb frame carry over from whatever bonus the row held before.

Take a row set up with a count of 2 and then with a count of 4. The first call hides indices 2 and 3. On the second call the loop begins at 4, its body never runs, and those two needs stay invisible although their icons are assigned. With the new lines every index gets SetActive(i < slotsCount), so the second call passes true for all four. Likewise, if index 0 needs Glyphs first and another equip slot next, the present code changes the icon but leaves the orb flag at true; the new lines pass false.

I prefer to have Setup state the full condition of each slot rather than add a separate reset step that callers must remember, or spawn new slot views per bonus. Both values are already at hand in the loops: the index against the count, and whether the equip slot is Glyphs. I keep the icon call ahead of the orb call, as in the Glyphs branch today, and Glyphs still maps to Unknown so no equip icon appears.

On a first setup, ordinary slots now receive SetIsOrb(false), which they do not get today. That is probably what a fresh slot view already shows, but the slot view's own code should be checked to confirm it. A test should set one row up twice, going from a count of 2 to 4 and back, and from Glyphs to ordinary gear and back, checking active states and frames after each call.

@@ -60,10 +60,12 @@
             _bonusTypeText.text = QLTextIconGetter.GetEventBonusIconString(bonuses.BonusType, Color.white) + " " + Lexicon.GetEventBonus(bonuses.BonusType);
             _bonusType = bonuses.BonusType;
             // Positions beyond the bonus's slot count are hidden. For example, a count of 2 hides
-            // indices 2 and 3.
-            for (int i = bonuses.GetSlotsCount(); i < _itemsSlots.Length; i++)
+            // indices 2 and 3. The rest are shown explicitly, because an earlier Setup with a
+            // smaller count may have hidden them.
+            int slotsCount = bonuses.GetSlotsCount();
+            for (int i = 0; i < _itemsSlots.Length; i++)
             {
-                _itemsSlots[i].gameObject.SetActive(false);
+                _itemsSlots[i].gameObject.SetActive(i < slotsCount);
             }
 
             for (int i = 0; i < _itemsSlots.Length; i++)
@@ -71,16 +73,11 @@
                 var itemSlot = _itemsSlots[i];
                 var equipSlot = bonuses.GetEquiptSlotForSlot(i);
                 // A Glyphs need shows the orb frame with no equip icon, because Unknown hides all
-                // icons and skips the tint.
-                if (equipSlot == GearItem.EquipSlot.Glyphs)
-                {
-                    itemSlot.SetEquipSlotIcon(GearItem.EquipSlot.Unknown);
-                    itemSlot.SetIsOrb(true);
-                }
-                else
-                {
-                    itemSlot.SetEquipSlotIcon(equipSlot);
-                }
+                // icons and skips the tint. Any other need clears the orb frame, which an earlier
+                // Setup may have left on.
+                bool isOrb = equipSlot == GearItem.EquipSlot.Glyphs;
+                itemSlot.SetEquipSlotIcon(isOrb ? GearItem.EquipSlot.Unknown : equipSlot);
+                itemSlot.SetIsOrb(isOrb);
             }
         }
 
